Several settings of the waternet creator hold values whose meaning depends on a separate flag. The four embankment offsets only count when default offsets are switched off. A drainage construction point can stay stored while drainage is marked absent. The aquifer-inside-aquitard layer id and its leakage lengths only matter when that layer is present. Ditch characteristics always exist even when there is no ditch. Every reader has to repeat these flag checks by hand, and it is easy to pick up stale values. The settings should offer read-only views that already honour these flags. The stored file format must stay exactly as it is.

The class is a plain property bag that is serialized with Newtonsoft. It carries several pairs where one property switches another on or off. UseDefaultOffsets starts as true, and its own comment says the explicit Offset values apply only once the flag is set to false. The drainage comment says a DrainageConstruction point can be stored while IsDrainageConstructionPresent is false. The aquifer-inside-aquitard data is made up of AquiferInsideAquitardLayerId and the two AquiferLayerInsideAquitardLeakageLength properties. Those values sit next to IsAquiferLayerInsideAquitard. DitchCharacteristics starts as a fresh instance, whatever IsDitchPresent says. The class itself never ties any of these together.

This matters because a consumer can read OffsetEmbankmentTopWaterSide or DrainageConstruction directly. Doing so returns a value that looks valid but should be ignored. Take a settings object with UseDefaultOffsets true and OffsetEmbankmentTopWaterSide 1.5. Reading the offset gives 1.5, although the creator's defaults are what apply. Or take IsDrainageConstructionPresent false with a point at (10, -2) still stored. Reading DrainageConstruction gives that point, and a careless caller would place drainage that the user switched off. The flag check ends up spread over every consumer, and each one can forget it.

I want the class to expose views that already apply the rule. Each one is read-only and computed from the stored properties. The four offsets become nullable doubles, named after the property they guard with an Effective prefix. Each is null while UseDefaultOffsets is true and the stored value otherwise. With the example above, EffectiveOffsetEmbankmentTopWaterSide is null. Once UseDefaultOffsets is set to false it gives 1.5. EffectiveDrainageConstruction gives the stored point when drainage is present and null otherwise, so the (10, -2) case yields null. EffectiveAquiferInsideAquitardLayerId and the two effective leakage lengths follow IsAquiferLayerInsideAquitard in the same way. EffectiveDitchCharacteristics gives DitchCharacteristics when IsDitchPresent is true and null otherwise.

The stored format is the main constraint. The settings are read through DataModelReadableFactory into PersistableDataModel.WaternetCreatorSettings, and probably written back by the same Newtonsoft setup. Newtonsoft writes every public property that has a getter, computed ones included. Without an attribute, these views would turn up as new keys in every saved file. So each view carries [JsonIgnore]. Newtonsoft.Json is already imported for the JsonConverter on EmbankmentSoilScenario, so no new using is needed. On read, get-only properties receive nothing, so deserialization behaves as today.

Another option is to make the raw properties themselves honour the flags, for example a DrainageConstruction getter that returns null when the flag is false. I reject that. It would change what existing callers get, and it would also break round-tripping. A file that stores a point with the flag off would lose the point on the next save, because the serializer would read the filtered getter. The comment on the drainage flag makes clear that keeping such a point is allowed, so the raw properties must keep returning exactly what was stored. Clearing the dependent values whenever a flag flips would throw away user input in the same way. Separate views leave storage alone and give readers a safe path.

I also considered one validation method that lists inconsistent combinations. But the combinations are not errors, since the comments call them legitimate stored states. What readers need is the value that applies, not a warning. Nullable results also state the meaning directly. A null offset means "use the default", which the class cannot compute itself, because the default values belong to the creator and not to this data type.

The existing comments need attention. The file header describes what the type holds, so it gains a sentence saying the flag-aware views exist and are kept out of the stored format. The characteristics comment says code that reads their coordinates never meets null unless null is assigned. That remains true for the two stored properties, but the new ditch view can be null, so the comment says so. The UseDefaultOffsets comment gains a pointer to the effective offsets. IsDitchPresent gets a short summary linking it to the ditch view, because at present nothing in the class says what the flag governs.

On edge cases, the views do not guard against null in the stored values. If someone assigns null to DitchCharacteristics while IsDitchPresent is true, the ditch view returns that null. That is the honest result and matches how the stored property already behaves. Likewise, a present drainage flag with no point still yields null. Readers should therefore treat null from these views as "nothing applies" and not read more into it. For the leakage lengths, the cast to double? keeps the conditional valid on older C# language versions, matching the plain style of the file.

Tests should pin down both states of each flag. With UseDefaultOffsets true, all four effective offsets are null; with it false, they equal the stored values. With drainage absent and a point stored, the view is null and the stored property still holds the point. The aquifer-inside-aquitard id and leakage lengths follow the same pattern, and so does the ditch view with IsDitchPresent. A serialization test should write an instance and check that no Effective key appears in the JSON. It should also read back a file written before this work and check that every stored property is unchanged.

No callers need to change. The enumerable in PersistableDataModel and the abstract factory method keep their types, and every existing property keeps its name, type and default. Adoption of the views can happen one consumer at a time, wherever code currently checks a flag by hand before reading its dependent value.

@@ -3,7 +3,9 @@
  * drainage, aquifer layer ids, leakage lengths, aquitard heads and intrusion length. It also holds
  * embankment and ditch characteristics. The type derives from MetaInfo and is read from the
  * "waternetcreatorsettings" folder by ArchiveReadableFactory. Its initializers leave both
- * characteristics objects non-null and turn default offsets on until set otherwise.
+ * characteristics objects non-null and turn default offsets on until set otherwise. Read-only
+ * views that honour the presence and default flags are offered as well; they are marked
+ * JsonIgnore so the stored format stays as it is.
  */
 using SelraNex.Components.Persistence.Compatibility;
 using Newtonsoft.Json;
@@ -18,6 +20,9 @@
     {
         public string Id { get; set; }
 
+        /// <summary>
+        /// Whether a ditch is present. <see cref="EffectiveDitchCharacteristics"/> follows this flag.
+        /// </summary>
         public bool IsDitchPresent { get; set; }
 
         /// <summary>
@@ -47,12 +52,35 @@
         public double OffsetEmbankmentToeLandSide { get; set; }
 
         /// <summary>
+        /// The offsets that apply, each null while <see cref="UseDefaultOffsets"/> is true so the
+        /// creator's own defaults are used instead of the stored values.
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectiveOffsetEmbankmentTopWaterSide => UseDefaultOffsets ? (double?)null : OffsetEmbankmentTopWaterSide;
+
+        [JsonIgnore]
+        public double? EffectiveOffsetEmbankmentTopLandSide => UseDefaultOffsets ? (double?)null : OffsetEmbankmentTopLandSide;
+
+        [JsonIgnore]
+        public double? EffectiveOffsetShoulderBaseLandSide => UseDefaultOffsets ? (double?)null : OffsetShoulderBaseLandSide;
+
+        [JsonIgnore]
+        public double? EffectiveOffsetEmbankmentToeLandSide => UseDefaultOffsets ? (double?)null : OffsetEmbankmentToeLandSide;
+
+        /// <summary>
         /// The presence flag and the DrainageConstruction point are separate, so a point can be
         /// stored even while the flag is false.
         /// </summary>
         public bool IsDrainageConstructionPresent { get; set; }
 
         public PersistablePoint DrainageConstruction { get; set; }
+
+        /// <summary>
+        /// The drainage construction point when <see cref="IsDrainageConstructionPresent"/> is true,
+        /// or null otherwise, so a point left behind while the flag is false is not picked up.
+        /// </summary>
+        [JsonIgnore]
+        public PersistablePoint EffectiveDrainageConstruction => IsDrainageConstructionPresent ? DrainageConstruction : null;
 
         public string AquiferLayerId { get; set; }
 
@@ -70,6 +98,19 @@
 
         public double AquiferLayerInsideAquitardLeakageLengthInwards { get; set; }
 
+        /// <summary>
+        /// The aquifer inside aquitard data that applies, each null while
+        /// <see cref="IsAquiferLayerInsideAquitard"/> is false.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveAquiferInsideAquitardLayerId => IsAquiferLayerInsideAquitard ? AquiferInsideAquitardLayerId : null;
+
+        [JsonIgnore]
+        public double? EffectiveAquiferLayerInsideAquitardLeakageLengthOutwards => IsAquiferLayerInsideAquitard ? AquiferLayerInsideAquitardLeakageLengthOutwards : (double?)null;
+
+        [JsonIgnore]
+        public double? EffectiveAquiferLayerInsideAquitardLeakageLengthInwards => IsAquiferLayerInsideAquitard ? AquiferLayerInsideAquitardLeakageLengthInwards : (double?)null;
+
         public double AquitardHeadWaterSide { get; set; }
 
         public double AquitardHeadLandSide { get; set; }
@@ -78,15 +119,22 @@
 
         /// <summary>
         /// Both characteristics objects start as new instances, so code that reads their
-        /// coordinates never meets null unless null is assigned.
+        /// coordinates never meets null unless null is assigned. The ditch view below can still
+        /// be null when no ditch is present.
         /// </summary>
         public PersistableEmbankmentCharacteristics EmbankmentCharacteristics { get; set; } = new PersistableEmbankmentCharacteristics();
 
         public PersistableDitchCharacteristics DitchCharacteristics { get; set; } = new PersistableDitchCharacteristics();
 
         /// <summary>
+        /// The ditch characteristics when <see cref="IsDitchPresent"/> is true, or null otherwise.
+        /// </summary>
+        [JsonIgnore]
+        public PersistableDitchCharacteristics EffectiveDitchCharacteristics => IsDitchPresent ? DitchCharacteristics : null;
+
+        /// <summary>
         /// This starts as true, so the explicit Offset values above apply only when the flag is
-        /// later set to false.
+        /// later set to false. The effective offsets above are null while this flag is true.
         /// </summary>
         public bool UseDefaultOffsets { get; set; } = true;
     }
